On larger screens with a sticky header, the ad hoc product page extends past the bottom of the view by the header's height, so the end of the image and text panel can never be scrolled into sight. The page should fit its viewport and scroll to its full end.

In the larger-screen branch the header is counted too often. The main layout already starts at headerHeight, yet layoutHeight adds headerHeight again and is then raised to the full viewport height. The stack adds the header once more, and the scroller is laid out at height + headerHeight. A scroller taller than the space it is given probably has its lower strip cut off, and scrolling cannot bring that strip up, because the scroller believes it is already showing it.

Take height 800, header 100, title 150, description 250, y3 at 150 and, for illustration, a margin of 20. Today layoutHeight comes to 670, is raised to 800, and the main layout runs from 100 to 900 inside a 900-high scroller, so the last 100 of the image falls below the view. With the header left out, the floor is 700, the main layout ends at 800, and stack and scroller are both 800: everything fits and nothing needs scrolling.

Shrinking only the scroller would make the end reachable but leave a short page scrolling by 100 for no reason, so the layout height has to change with it. Dropping the header also uncovers a second mismatch: the title bar is laid out with two margins, while layoutHeight allows for one, and the surplus header height hides that whenever the header is at least a margin high. I therefore derive both from one panel height. With a description of 900 and y3 at 20, the stack goes from 1290 to 1210 and the scroller from 900 to 800, and the panel ends exactly at 1210. Under the present sizes, the visible 800 stops at 1190.

Without a header, the scroller size stays as it is, but a page whose y3 is below two margins becomes up to one margin longer, because the panel is now fully contained. Tests should pin the scroller height to the viewport, the stack height for short and long descriptions, and the panel's bottom edge staying within the main layout, each with and without a header. The navigation factory refers to this view only by type, so that registration is unaffected. How the sticky header host sizes this view still has to be checked on a device.

@@ -161,15 +161,17 @@
                 if (y3 < AppConstants.ContentMargin)
                     y3 = AppConstants.ContentMargin;
 
-                var layoutHeight = y3 + headerHeight + titleSize.Height + descriptionSize.Height + AppConstants.ContentMargin;
-                if (layoutHeight < height)
-                    layoutHeight = height;
+                // The title bar's height also covers the description and two margins, so its
+                // background sits behind the description text.
+                var panelHeight = titleSize.Height + descriptionSize.Height + 2 * AppConstants.ContentMargin;
+
+                // The main layout starts below the header, so its height leaves the header out. It
+                // fills at least the rest of the viewport: height 800 and header 100 give 700.
+                var layoutHeight = Math.Max(height - headerHeight, y3 + panelHeight);
 
                 _mainLayout.Layout(new Rectangle(0, headerHeight, width, layoutHeight));
 
-                // The title bar's height also covers the description and two margins, so its
-                // background sits behind the description text.
-                _titleBar.Layout(new Rectangle(new Point(0, y3), new Size(titleSize.Width, titleSize.Height + descriptionSize.Height + 2 * AppConstants.ContentMargin)));
+                _titleBar.Layout(new Rectangle(new Point(0, y3), new Size(titleSize.Width, panelHeight)));
                 y3 += titleSize.Height;
 
                 _description.Layout(new Rectangle(new Point(AppConstants.ContentMargin + SafeArea.Left, y3), descriptionSize));
@@ -179,8 +181,9 @@
                 _image.Layout(imageRect);
 
                 ScrollerStack.Layout(new Rectangle(0, 0, width, layoutHeight + headerHeight));
-                // The scroller gets the header height on top of the viewport height.
-                ScrollerBase.Layout(new Rectangle(0, 0, width, height + headerHeight));
+                // The scroller is exactly as tall as the viewport, so the end of the stack can be
+                // scrolled into sight.
+                ScrollerBase.Layout(new Rectangle(0, 0, width, height));
             }
         }
     }
